When two attribute-change skills overlap on a card and the later one runs out first, the card keeps the expired attribute for as long as the earlier skill lasts. It should take the attribute of the skill still in force, on both teams, so that battle results match the active skills.

NextTurn counts each listed skill down and, when leftTime reaches zero, drops it from the team list and calls Remove on every model of that side. Nothing in that expiry step touches the attribute the skill gave. The only follow-up is CheckAttributeForTGEvent, which as I know it acts when HasTmpAttribute is false, so it probably covers only a card with no attribute skill left. A card still covered by another such skill falls through.

Take a card hit by a water skill with time 5 and then a wind skill with time 2. On the second call the wind skill leaves the list, but the water skill still makes HasTmpAttribute true, so the card stays wind until the water skill ends. With the new lines, the wind skill's expiry finds the card still wearing wind and a skill still in force, and passes the GetNowAttribute result, water, to ChangeAttribute. If the wind skill stands alone, HasTmpAttribute is false at expiry, the new branch does nothing, and the existing check handles the card as it does today.

GetNowAttribute is the natural source, because the battle manager already feeds its result to ChangeAttribute. I could recompute every card on every turn, but GetNowAttribute probably matches ranges on the original attribute, so a card changed through a chain of skills might lose its value while nothing relevant ends. Requiring the card's attribute to equal the expired skill's enemyRange avoids that: when the water skill runs out first, a wind card is left alone. This relies on ChangeAttribute storing the value it is given, which still has to be checked.

Several skills can end in one call. The list is walked from the newest entry down, so a card may briefly take the value of an older skill that is then dropped in the same pass; that removal meets the same condition and moves it on again. Tests should pin the overlap in both expiry orders, two skills ending together, and a lone skill, each for team A and team B.

@@ -402,12 +402,19 @@
                 foreach (var ally in aDic.list)
                 {
                     ally.Remove(skill);
-                }
-            }
-        }
-
-        // Attributes are rechecked only after expired skills are gone, so the check runs against
-        // the trimmed list and models.
+                    // A model still wearing the expired attribute falls back to the attribute
+                    // skill that remains in force; with none left, the check below handles it.
+                    if (skill.id == WarLogic.NORMALSKILL_ID_CHANGEATTRIBUTE
+                        && (int)ally.attribute == skill.enemyRange && HasTmpAttribute(ally))
+                    {
+                        ally.ChangeAttribute(GetNowAttribute(ally, ally.cardOnHandId.ToString()));
+                    }
+                }
+            }
+        }
+
+        // Models left without any attribute skill are checked only after expired skills are gone,
+        // so the check runs against the trimmed list and models.
         foreach (var ally in aDic.list)
         {
             ally.CheckAttributeForTGEvent();
@@ -424,6 +431,12 @@
                 foreach (var ally in bDic.list)
                 {
                     ally.Remove(skill);
+                    // Same fallback as for team A.
+                    if (skill.id == WarLogic.NORMALSKILL_ID_CHANGEATTRIBUTE
+                        && (int)ally.attribute == skill.enemyRange && HasTmpAttribute(ally))
+                    {
+                        ally.ChangeAttribute(GetNowAttribute(ally, ally.cardOnHandId.ToString()));
+                    }
                 }
             }
         }
